The typed commands are fragile. A line with a missing argument, such as "click" alone or "drag 320 480 416", throws an index exception. "tap x" or "pick strain two" throws a format exception. Worse, a misspelled list name in pick, such as "pick strian 3", quietly presses a row of the invest list. An unknown command prints the command list but never says that the command was not understood.

Each command should check its own arguments. On a bad line it should run nothing and print how that command is used. Pick should name the problem when the list or row does not exist. "help" should keep printing the command list.

Execute splits the line on spaces and switches on the first word. Each case reaches straight into the word array and parses without checking. "click" reads word[1], "pick" reads word[1] and int.Parse(word[2]), and "drag" feeds word[1] to word[4] through Number, which calls float.Parse. "tap" is the only case that looks at the length, and even it calls int.Parse on whatever follows. So "click" with nothing after it throws IndexOutOfRangeException, and "tap x" throws FormatException. The host hands every typed line to Execute, so a single slip probably ends the session or prints a stack trace instead of a short hint.

The pick case has a quieter problem. Pick maps the list name through a chain of conditionals. "strain" gives strainList, "equip" gives equipList, and anything else gives investList. "pick strian 3" therefore presses row 3 of the invest list, spends whatever that row spends, and reports nothing. That is the worst kind of failure for a driver whose job is to act as a player: the game state moves and nothing says it was the wrong move.

The default case prints the command list, and the host also sends "help" to get that same list. An unknown word and a request for help look the same. Someone who types "sho" gets the full list and has to work out for themselves that nothing ran.

What I want is that every command validates its arguments before acting. On a bad line it runs nothing and prints "Usage: " followed by that command's form, taken from the same wording the command list already uses. Pick should refuse unknown list names and missing rows with a message, in the same way Click already prints "No button calls " plus the method when nothing matches. "help" gets its own case that prints the list unchanged. Any other unknown word prints "Unknown command " plus the word and then the list. The help text itself moves into a constant so that both cases print the identical string, and the host's "help" call still gets what it gets today.

One other way would be to wrap the whole switch in a try/catch and print the exception message. I don't want that. It would also swallow real failures from the game code behind Tap, Click or Drag, which a test driver must surface. It would also never catch the misspelled list, because that path does not throw at all. Checking arguments where they are read keeps failures in the game visible and failures in typing quiet.

For parsing I replace the throwing Number with a TryParse form, Number(string, out float). It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style and culture float.Parse used, so every coordinate accepted today is still accepted. Number is private and Drag's case is its only reader, so changing its shape touches nothing outside. A second helper, Count, parses tap counts and row numbers with NumberStyles.None. That allows digits only, with no sign and no whitespace, so negative counts and rows are refused. Today "tap -2" parses and the loop simply never runs, which silently does nothing. A usage line is more honest. A third small helper, Usage, prints the "Usage: " line, so every case phrases the message the same way.

Each case now checks the word count exactly. Click needs exactly two words, pick three, drag five, and show one. Tap takes one or two, and without a number the count stays at 1 as before. The gui case is different because its label may contain spaces, so it still takes everything after "gui" and trims it. The only bad form there is an empty label, which is checked by length. The checks use short-circuit ||, so a failed length check never reads a missing word. With the out variables, the compiler can see that row, x1, y1, x2 and y2 are definitely assigned once the condition is false. Each case still ends with the same single call, Tap(count), Click(word[1]), Pick(word[1], row), Engine.PressGUI(label), Drag(x1, y1, x2, y2) or Show(), so a well-formed line does exactly what it does now.

Pick gets its own checks because tests call it directly, for example Pick("strain", 1) and Pick("strain", 54), without going through Execute. It first checks that the name is strain, equip or invest, and otherwise prints "No list " plus the name and the valid names. Then it keeps the original conditional chain unchanged to choose the list. A negative row never reaches GetItem. A null item, which the existing ?. suggests GetItem returns for a row past the end, prints "No row " plus the row and the list. A found item is pressed as before.

Take "pick strian 3" as an example. Today it calls Pick("strian", 3), the chain falls through to investList, and invest row 3 is pressed silently. Afterwards Execute's checks pass, because the length is 3 and "3" is a count. Pick then prints "No list strian; lists are strain, equip, invest" and presses nothing. Take "drag 320 480 416" as a second example. Today Number(word[4]) throws IndexOutOfRangeException. Afterwards word.Length is 4, not 5, so it prints "Usage: drag X1 Y1 X2 Y2" and Drag is never called. "drag 320 480 416 480" still becomes Drag(320, 480, 416, 480), as one of the job tests does directly.

There are a few edge cases. "quit now" still quits, because I leave quit alone. A stray word after quit should not keep someone inside a session they are trying to leave. "tap 0" parses as a count of zero and taps nothing, as before. The help text still lists "wait SECONDS". That command is probably handled by the host before a line reaches Execute. If it is not, it now at least reports "Unknown command wait" instead of silently printing the list, and I keep the text character for character, since the host relies on "help" giving it.

Caller-visible differences are small and deliberate. Malformed lines print a usage line instead of throwing. An unknown list name in Pick prints a message instead of pressing an invest row. A missing row prints a message where it was silently skipped before. Pick("strain", 54) from the job tests probably hits that last path, so it now writes one console line but otherwise does what it did, which is nothing. Pick("equip", 2) and Pick("invest", 2) are unaffected. Tap, Click, Drag and Show keep their signatures and behaviour.

The summary comment on Execute says only "false for quit". I extend it to say that a command with bad arguments runs nothing and prints its usage. I also give Pick a summary that says it reports a missing list or row, so neither comment understates what the code does.

A test should pin down a few cases. Execute("click"), Execute("tap x"), Execute("drag 1 2 3") and Execute("gui") should each return true, throw nothing and leave the scene untouched. Execute("pick strian 1") should press no invest row, so the invest state stays as it was. Execute("help") should print exactly the old command list. An unknown word should print the "Unknown command" line before that list. The existing calls, Pick("strain", 1) and Drag(320, 480, 416, 480), should keep producing the same game state they produce now.

@@ -9,36 +9,79 @@
 /// </summary>
 static class Player
 {
-    /// <summary>Runs one command line; false for quit.</summary>
+    const string Commands = "Commands: tap [N], click METHOD, pick strain|equip|invest ROW, gui LABEL, drag X1 Y1 X2 Y2, wait SECONDS, show, quit";
+
+    /// <summary>
+    /// Runs one command line; false for quit. A command with missing, extra or unreadable
+    /// arguments runs nothing and prints how it is used, so a typing slip does not throw.
+    /// </summary>
     internal static bool Execute(string line)
     {
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (word.Length == 0 ? "" : word[0])
+        string command = word.Length == 0 ? "" : word[0];
+        switch (command)
         {
             case "":
                 break;
             case "tap":
-                Tap(word.Length > 1 ? int.Parse(word[1]) : 1);
+                int count = 1;
+                if (word.Length > 2 || (word.Length == 2 && !Count(word[1], out count)))
+                {
+                    Usage("tap [N]");
+                    break;
+                }
+                Tap(count);
                 break;
             case "click":
+                if (word.Length != 2)
+                {
+                    Usage("click METHOD");
+                    break;
+                }
                 Click(word[1]);
                 break;
             case "pick":
-                Pick(word[1], int.Parse(word[2]));
+                if (word.Length != 3 || !Count(word[2], out int row))
+                {
+                    Usage("pick strain|equip|invest ROW");
+                    break;
+                }
+                Pick(word[1], row);
                 break;
             case "gui":
-                Engine.PressGUI(line.Substring(line.IndexOf("gui") + 3).Trim());
+                string label = line.Substring(line.IndexOf("gui") + 3).Trim();
+                if (label.Length == 0)
+                {
+                    Usage("gui LABEL");
+                    break;
+                }
+                Engine.PressGUI(label);
                 break;
             case "drag":
-                Drag(Number(word[1]), Number(word[2]), Number(word[3]), Number(word[4]));
+                if (word.Length != 5 || !Number(word[1], out float x1) || !Number(word[2], out float y1)
+                    || !Number(word[3], out float x2) || !Number(word[4], out float y2))
+                {
+                    Usage("drag X1 Y1 X2 Y2");
+                    break;
+                }
+                Drag(x1, y1, x2, y2);
                 break;
             case "show":
+                if (word.Length != 1)
+                {
+                    Usage("show");
+                    break;
+                }
                 Console.Write(Show());
                 break;
             case "quit":
                 return false;
+            case "help":
+                Console.WriteLine(Commands);
+                break;
             default:
-                Console.WriteLine("Commands: tap [N], click METHOD, pick strain|equip|invest ROW, gui LABEL, drag X1 Y1 X2 Y2, wait SECONDS, show, quit");
+                Console.WriteLine("Unknown command " + command);
+                Console.WriteLine(Commands);
                 break;
         }
         return true;
@@ -67,11 +110,23 @@
         Console.WriteLine("No button calls " + method);
     }
 
+    /// <summary>Presses a row of the strain, equip or invest list; says so when there is no such list or row.</summary>
     internal static void Pick(string list, int row)
     {
+        if (list != "strain" && list != "equip" && list != "invest")
+        {
+            Console.WriteLine("No list " + list + "; lists are strain, equip, invest");
+            return;
+        }
         UIScrollList scrollList = list == "strain" ? ListItemController.instance.strainList
             : list == "equip" ? ListItemController.instance.equipList : ListItemController.instance.investList;
-        ((UIListItem)scrollList.GetItem(row))?.Press();
+        UIListItem item = row < 0 ? null : (UIListItem)scrollList.GetItem(row);
+        if (item == null)
+        {
+            Console.WriteLine("No row " + row + " in " + list);
+            return;
+        }
+        item.Press();
     }
 
     /// <summary>Presses the zoom object at screen point 1 and drags to point 2.</summary>
@@ -150,8 +205,20 @@
         return false;
     }
 
-    static float Number(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>A screen coordinate such as 320 or 480.5.</summary>
+    static bool Number(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>A tap count or row number: a whole number, 0 or more.</summary>
+    static bool Count(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    static void Usage(string form)
+    {
+        Console.WriteLine("Usage: " + form);
     }
 }
